Before saving device parameters, nobody can tell which settings on the connected device will change: the model only loads or overwrites. Provide a way to compare the model with a device, without writing anything, that lists each accelerometer, volume and advanced setting that differs, with both values. The list must be trustworthy. Today a save also replaces a custom LED-off timeout with the default and clears the extra server-indication bits, even when the matching switches are unchanged; those stored values must survive. The four RFID and gain parameters that always get fixed values stay as they are and out of the list.

The model moves data in two directions only. A load overwrites the fields with what the device holds, and a save overwrites the device with what the fields hold. Nothing sits between the two, so a person about to save has no way to learn what the save will do to the device that is connected at that moment. The only way to find out is to load, and that throws away the values being edited.

A comparison is only useful if an empty answer means something. That is where the advanced section gets in the way. It keeps the LED setting as a bool, while the device keeps a number. Loading turns any non-zero number into true, and saving turns true into UiOffDefaultTimeout. The comment beside the load already admits that other stored values do not survive the trip.

The server-lost setting has the same shape. Loading tests bit 0 of a byte, and saving writes a plain 1 or 0. Suppose the device holds 3. The load gives SignalServerLost as true, and a save with the switch untouched stores 1. A comparison of switches would report no difference while the save quietly changes the byte, so the comparison and the save have to be settled together.

For the comparison I want one method on the model that takes a device, reads the AG_GLOBAL_OPTIONS word just as load and save do, and asks the three sections to add their differences to one list. Each section already owns the knowledge of its own parameters, so splitting the work the same way keeps a future setting in one place. The method only calls GetParam, so the device is left as it was.

I compare against the device passed in, not against a remembered copy of the last load. A snapshot would answer a different question, namely what has been edited since loading, and it would be wrong as soon as the model is loaded from one unit and saved to another. Reading the target at the time of asking is right in both cases and leaves no extra state to keep in step after a save.

For the accelerometer and advanced sections, the simplest reliable reader is the one that exists: I create a second instance of the section, call its LoadData with the same device and options, and compare field by field. The comparison then interprets stored data exactly as a load does. The timers are objects, so I compare their Value, which is also what the save passes on, and not the references, which would always differ.

The volume section works differently because its settings live in a list of VolumeParamModel. Building a second list and matching by index would rely on both lists having the same entries in the same order, and the list is a public field. Reading each entry's own Param into a local byte avoids that, and an entry added later is compared without further work. The entry's Value must stay untouched here, since it holds the user's edit.

Each difference carries a name, the device's value and the model's value. For accelerometer and advanced settings the name is the field name; for a volume it is the ResourceKey, because that is the only label an entry has. Values are long, wide enough for the ushort and byte fields, and switches are given as 0 or 1. They are raw values, so turning them into seconds or translated text is left to whoever displays them. If the device holds 40 for the entry keyed MicSpk_Event_1 and the model holds 55, the list gets one item with that key, 40 and 55; with 55 on both sides it gets none.

On the save side, I read the stored LED timeout first and write only when its on/off meaning disagrees with TurnOffLeds. Take a stored timeout of 30 with the switch on. Under the present code the save writes UiOffDefaultTimeout regardless. Under the new code, 30 is non-zero and the switch is true, so nothing is written and 30 stays. With the switch turned off the two disagree, and UiOffTimeoutDisable is written as before. A stored 0 with the switch turned on still receives the default.

For the indication byte I set or clear bit 0 on top of the stored value and write the result. A stored 3 with the switch on stays 3, where it becomes 1 today. With the switch off it becomes 2, where it becomes 0 today. A stored 0 or 1 ends up exactly as it does now. The cast back to byte is safe, because neither operation can take a byte value outside its range.

I considered keeping the raw timeout and byte in the model at load time and writing those back. That would carry one device's hidden values to another, and a save without a previous load would have nothing to go on. Reading from the target during the save follows the pattern already used for the options word, and it keeps the public bool fields that the tab sets from its checkboxes. One consequence is that an odd non-zero timeout is no longer normalised by saving; switching the option off, saving, then switching it on and saving again brings back the default.

The four parameters written with constants stay outside the comparison. The model neither loads them nor offers them for editing, and the save must go on writing them as it does. An empty list therefore means that the save changes nothing apart from possibly those four. I state that limit in the comments, so that nobody reads the empty list as a promise about the whole device.

Several comments have to move with the behaviour. The two remarks in the advanced load about values being lost become false and should describe the preservation instead. The note on the volume list should say that a new entry is also compared, and the one on VolumeParamModel should say that its key names a difference. The tab keeps calling the same load and save methods and using the same fields, so it needs no change; showing the list to the user is a separate step there.

Tests should pin the link between the two halves: load a device, ask for differences and get an empty list, save, and find a timeout of 30 and an indication byte of 3 still in place. Then change one setting per section and expect exactly three items, in the order accelerometer, volume, advanced, with the right old and new values. Two more cases matter: asking must change neither the model nor the device, and after a save the same question must return an empty list, including when the device saved to is not the one loaded from.

@@ -4,7 +4,9 @@
  * first and give it to the three sections in turn. On save only AdvancedData changes bits in it,
  * and the word is written back once all sections are done. A save also writes fixed values to four
  * RFID and gain parameters. InitModel does nothing, so before a load the fields keep their type
- * defaults and the volume list its zero values.
+ * defaults and the volume list its zero values. GetDifferences compares the model with a device
+ * without writing to it and lists the settings a save would change, leaving out the four
+ * parameters with fixed values.
  */
 using Configurator.Logic.Common;
 using Configurator.Logic.Device.Memory;
@@ -35,6 +37,23 @@
             Advanced.LoadData(device, options);
         }
 
+        /// <summary>
+        /// Lists the settings that SaveDeviceData would change on this device, in section order.
+        /// Only reads the device and leaves the model as it is; an empty list means that a save
+        /// changes nothing except, possibly, the parameters it writes with constant values.
+        /// </summary>
+        public List<SettingDifference> GetDifferences(Device device)
+        {
+            uint options = 0;
+            device.GetParam(new AG_GLOBAL_OPTIONS(0), ref options);
+
+            List<SettingDifference> differences = new List<SettingDifference>();
+            Accelerometer.AddDifferences(device, options, differences);
+            Volume.AddDifferences(device, options, differences);
+            Advanced.AddDifferences(device, options, differences);
+            return differences;
+        }
+
         public void SaveDeviceData(Device device)
         {
             uint options = 0;
@@ -47,11 +66,43 @@
             device.SetParam(new AG_GLOBAL_OPTIONS(options));
 
             // These four parameters are written with constant values on every save, replacing
-            // whatever the device held; none of them is loaded by this model.
+            // whatever the device held; none of them is loaded by this model or listed by
+            // GetDifferences.
             device.SetParam(new AG_RFID_TIMEOUT(0));
             device.SetParam(new AG_RFID_LIMIT(1));
             device.SetParam(new AG_MIC_GAIN(0));
             device.SetParam(new AG_SPK_GAIN(0));
+        }
+
+        /// <summary>
+        /// One setting whose value on a device is not the one in the model. Name is the model field,
+        /// or the ResourceKey for a volume; the values are raw, with switches given as 0 or 1.
+        /// </summary>
+        public class SettingDifference
+        {
+            public string Name;
+            public long DeviceValue;
+            public long ModelValue;
+
+            public SettingDifference(string name, long deviceValue, long modelValue)
+            {
+                Name = name;
+                DeviceValue = deviceValue;
+                ModelValue = modelValue;
+            }
+
+            public static void AddIfDifferent(List<SettingDifference> differences, string name, long deviceValue, long modelValue)
+            {
+                if (deviceValue != modelValue)
+                {
+                    differences.Add(new SettingDifference(name, deviceValue, modelValue));
+                }
+            }
+
+            public static void AddIfDifferent(List<SettingDifference> differences, string name, bool deviceValue, bool modelValue)
+            {
+                AddIfDifferent(differences, name, deviceValue ? 1 : 0, modelValue ? 1 : 0);
+            }
         }
 
         public class AccelerometerData
@@ -115,11 +166,34 @@
                 device.SetParam(new AG_SHOCK_TIMEOUT(ShockTimeout));
                 device.SetParam(new AG_SHOCK_ACCELERATION(ShockAcceleration));
             }
+
+            /// <summary>
+            /// Reads the device through LoadData of a second instance, so stored values are taken
+            /// exactly as a load takes them; timers are compared by Value, not by reference.
+            /// </summary>
+            public void AddDifferences(Device device, uint options, List<SettingDifference> differences)
+            {
+                AccelerometerData stored = new AccelerometerData();
+                stored.LoadData(device, options);
+
+                SettingDifference.AddIfDifferent(differences, "MandownAcceleration", stored.MandownAcceleration, MandownAcceleration);
+                SettingDifference.AddIfDifferent(differences, "MandownTimeout", stored.MandownTimeout.Value, MandownTimeout.Value);
+                SettingDifference.AddIfDifferent(differences, "AccelMandownPrealarm", stored.AccelMandownPrealarm.Value, AccelMandownPrealarm.Value);
+                SettingDifference.AddIfDifferent(differences, "AccelTiltPrealarm", stored.AccelTiltPrealarm.Value, AccelTiltPrealarm.Value);
+                SettingDifference.AddIfDifferent(differences, "PositionX", stored.PositionX, PositionX);
+                SettingDifference.AddIfDifferent(differences, "PositionY", stored.PositionY, PositionY);
+                SettingDifference.AddIfDifferent(differences, "PositionZ", stored.PositionZ, PositionZ);
+                SettingDifference.AddIfDifferent(differences, "Tilt", stored.Tilt, Tilt);
+                SettingDifference.AddIfDifferent(differences, "TiltTimeout", stored.TiltTimeout.Value, TiltTimeout.Value);
+                SettingDifference.AddIfDifferent(differences, "ShockTimeout", stored.ShockTimeout, ShockTimeout);
+                SettingDifference.AddIfDifferent(differences, "ShockAcceleration", stored.ShockAcceleration, ShockAcceleration);
+            }
         }
 
         /// <summary>
         /// Pairs a volume parameter object with its edited byte and a resource key; the same
-        /// parameter object is reused for reading and for writing.
+        /// parameter object is reused for reading and for writing. The key also names the volume in
+        /// a SettingDifference.
         /// </summary>
         public class VolumeParamModel
         {
@@ -142,7 +216,7 @@
             public VolumeData()
             {
                 // This list fixes which five volume parameters exist and their order; a new entry
-                // is picked up by load and save, provided its parameter is a ByteParam.
+                // is picked up by load, save and comparison, provided its parameter is a ByteParam.
                 VolumeParams = new List<VolumeParamModel>();
                 VolumeParams.Add(new VolumeParamModel(new AG_RFID_START_VOLUME(0), 0, "MicSpk_Event_1"));
                 VolumeParams.Add(new VolumeParamModel(new AG_RFID_READOUT_VOLUME(0), 0, "MicSpk_Event_2"));
@@ -172,6 +246,17 @@
                     device.SetParam(param.Param);
                 }
             }
+
+            public void AddDifferences(Device device, uint options, List<SettingDifference> differences)
+            {
+                foreach (VolumeParamModel param in VolumeParams)
+                {
+                    // Read into a local, because param.Value holds the edited volume.
+                    byte stored = 0;
+                    device.GetParam(param.Param, ref stored);
+                    SettingDifference.AddIfDifferent(differences, param.ResourceKey, stored, param.Value);
+                }
+            }
         }
         public class AdvancedData
         {
@@ -187,14 +272,14 @@
 
                 uint turnOffLeds = 0;
                 device.GetParam(new AT_UI_OFF_TIMEOUT_TYPE(0), ref turnOffLeds);
-                // Any non-zero stored type loads as true; because SaveData writes only one of two
-                // constants, other stored values do not survive a load and save.
+                // Any non-zero stored type loads as true; SaveData leaves the stored value alone
+                // while it agrees with the switch, so a custom timeout survives a load and save.
                 TurnOffLeds = turnOffLeds != 0;
 
                 byte signalServerLost = 0;
                 device.GetParam(new AT_NO_SERVER_INDICATION_OPTIONS_TYPE(0), ref signalServerLost);
-                // Only bit 0 is tested: a stored 3 loads as true and is saved back as 1, so higher
-                // bits are dropped on save.
+                // Only bit 0 is tested: a stored 3 loads as true; SaveData takes the higher bits
+                // from the device again and keeps them.
                 SignalServerLost = (signalServerLost & 1) > 0;
             }
 
@@ -205,8 +290,34 @@
                 options = Functions.SetOptionsBit(options, AllowReset, AG_GLOBAL_OPTIONS.MSK_SW_RESET_ENABLE);
                 options = Functions.SetOptionsBit(options, AllowPowerOff, AG_GLOBAL_OPTIONS.MSK_SW_POWEROFF_ENABLE);
 
-                device.SetParam(new AT_UI_OFF_TIMEOUT_TYPE(TurnOffLeds ? AT_UI_OFF_TIMEOUT_TYPE.UiOffDefaultTimeout : AT_UI_OFF_TIMEOUT_TYPE.UiOffTimeoutDisable));
-                device.SetParam(new AT_NO_SERVER_INDICATION_OPTIONS_TYPE((byte)(SignalServerLost ? 1 : 0)));
+                uint storedTimeout = 0;
+                device.GetParam(new AT_UI_OFF_TIMEOUT_TYPE(0), ref storedTimeout);
+                // Written only when the switch really changes, so a custom timeout is not replaced
+                // by the default one.
+                if ((storedTimeout != 0) != TurnOffLeds)
+                {
+                    device.SetParam(new AT_UI_OFF_TIMEOUT_TYPE(TurnOffLeds ? AT_UI_OFF_TIMEOUT_TYPE.UiOffDefaultTimeout : AT_UI_OFF_TIMEOUT_TYPE.UiOffTimeoutDisable));
+                }
+
+                byte storedIndication = 0;
+                device.GetParam(new AT_NO_SERVER_INDICATION_OPTIONS_TYPE(0), ref storedIndication);
+                // Only bit 0 belongs to the switch; the other bits go back as they were read.
+                device.SetParam(new AT_NO_SERVER_INDICATION_OPTIONS_TYPE((byte)(SignalServerLost ? (storedIndication | 1) : (storedIndication & ~1))));
+            }
+
+            /// <summary>
+            /// Compares the four switches; SaveData keeps the stored values behind a switch that
+            /// does not differ, so a switch missing from the list is not changed by a save.
+            /// </summary>
+            public void AddDifferences(Device device, uint options, List<SettingDifference> differences)
+            {
+                AdvancedData stored = new AdvancedData();
+                stored.LoadData(device, options);
+
+                SettingDifference.AddIfDifferent(differences, "AllowReset", stored.AllowReset, AllowReset);
+                SettingDifference.AddIfDifferent(differences, "AllowPowerOff", stored.AllowPowerOff, AllowPowerOff);
+                SettingDifference.AddIfDifferent(differences, "TurnOffLeds", stored.TurnOffLeds, TurnOffLeds);
+                SettingDifference.AddIfDifferent(differences, "SignalServerLost", stored.SignalServerLost, SignalServerLost);
             }
         }
     }
